The fake verifier answers every send and every verification at once, so any screen built on it never shows its waiting state. Spinners, disabled buttons and impatient second clicks cannot be tried without a real, slow service. It should be possible to ask the fake to take a chosen amount of time over each call, covering both sending a code and verifying one. While a send is waiting, its code should not exist yet. A negative time should be rejected. Anyone who does not ask for a wait must get the same immediate behaviour as now.

The fake stands in for a service that would normally sit across a network, but it has none of the timing of one. SendVerificationAsync goes straight to GenerateCode and SaveCode, and its own summary says it has no await and returns an already completed task. VerifyAsync does contain an await, but on Task.FromResult, which is complete the moment it is created. So neither method ever hands control back to its caller in the middle, and a caller's code for the time between asking and being answered is never really exercised.

What I want is one optional waiting time that applies to both calls. I make it a settable property, ResponseDelay, and not a constructor argument. The class has a public parameterless constructor, and whatever creates the service probably relies on that; some containers are particular about a second public constructor, or pick the longest one and fail to supply a TimeSpan. A property leaves construction as it is, and an object initializer is enough for anyone who wants the wait. One value for both calls keeps the option small, and since it can be set again between calls, a test can still slow down just one of them.

The default is TimeSpan.Zero, and that matters for compatibility. Task.Delay with a zero time gives back a completed task, so awaiting it does not suspend, and both methods still run through synchronously. That lets me write the same plain await in each method without a branch for the case where no wait was asked for. The summary on SendVerificationAsync becomes false as worded, because there is now an await, so it has to say that the synchronous behaviour holds for the default delay.

Where the wait goes in the send is the one real decision. If the code were generated first and the wait came after, VerifyAsync could already see a code whose send had not finished, and a second send made during the wait would replace the shared generatedCode field underneath the first. Waiting first avoids both: generating the code and saving it happen together once the time is up, so the JSON file changes when the imagined message arrives. The consequence is that the field stays null until a first send has got past its wait, and that the send that completes last is the one that counts. The header and the comment on the field need to say this.

In VerifyAsync the wait also comes first, ahead of int.Parse. Take the code "12a". Today the call returns a task that has already failed with FormatException. With ResponseDelay at two seconds the task is still pending when it is returned, and fails with the same FormatException after about two seconds. With the default it has failed on return, as now. The comparison and the Result.Success that follows it are left alone.

For a send with the same two seconds, the present method has generated and saved its code before the caller gets the task back. Under the new behaviour the task comes back incomplete and generatedCode still holds whatever it held before the call, null if this is the first; about two seconds later the code is generated and saved.

Negative values need care because of how Task.Delay treats them. Minus one millisecond means wait forever, and anything lower throws from inside the call. A screen that hangs for good is a poor way to learn of a wrong sign, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit; an absurdly large value is still refused by Task.Delay itself, through the returned task. Any caller that blocks on the task from a UI thread could deadlock once a wait is set, which remains to be checked before turning it on there.

Tests should pin down that with the default both methods return completed tasks, that with a short delay a send is incomplete on return and completes later, that "12a" still fails with FormatException after the wait, and that a negative value is refused while the earlier one stays in force.

@@ -1,7 +1,8 @@
 /*
  * Fakes code verification. Each send builds a VerificationCode for the recipient, keeps it in the
  * generatedCode field, writes it as indented JSON to GeneratedCode.json in the data directory, and
- * returns the code as text. VerifyAsync reads the same field, so only the most recent send counts.
+ * returns the code as text. VerifyAsync reads the same field, so only the send that completed last
+ * counts. Both calls can be made to wait first, to imitate a slow service; by default neither does.
  */
 using Newtonsoft.Json;
 using WeldaTix.Model.Card;
@@ -20,10 +21,31 @@
     {
         private readonly string filePath;
         /// <summary>
-        /// Null until the first send; VerifyAsync dereferences it, so it needs a prior
-        /// SendVerificationAsync call.
+        /// Null until the first send has finished waiting; VerifyAsync dereferences it, so it needs
+        /// a prior completed SendVerificationAsync call.
         /// </summary>
         private VerificationCode generatedCode;
+        private TimeSpan responseDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long each send and each verification waits before doing its work, to imitate a slow
+        /// service. Zero by default, which means no wait at all.
+        /// </summary>
+        public TimeSpan ResponseDelay
+        {
+            get { return responseDelay; }
+            set
+            {
+                // Task.Delay would take -1 ms as "wait forever", so no negative value is let through.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The response delay cannot be negative.");
+                }
+
+                responseDelay = value;
+            }
+        }
+
         public FakeVerifier()
         {
             string directory = Paths.DataDirectory;
@@ -31,10 +53,14 @@
         }
 
         /// <summary>
-        /// Has no await, so it runs synchronously and returns an already completed task.
+        /// Waits for ResponseDelay, then generates and saves the code. With the default delay of zero
+        /// it never suspends, so it runs synchronously and returns an already completed task.
         /// </summary>
         public async Task<Result<string>> SendVerificationAsync(VerificationRequest request)
         {
+            // Wait before generating, so that a send still in progress leaves the current code alone.
+            await Task.Delay(responseDelay);
+
             GenerateCode(request.Recipient);
 
             SaveCode();
@@ -47,10 +73,13 @@
         }
 
         /// <summary>
-        /// Compares the user's input code with the generated code; the fake always reports success.
+        /// Waits for ResponseDelay, then compares the user's input code with the generated code; the
+        /// fake always reports success.
         /// </summary>
         public async Task<Result> VerifyAsync(string id, string code)
         {
+            await Task.Delay(responseDelay);
+
             // int.Parse throws FormatException for non-numeric input such as "12a" before any
             // comparison happens.
             bool isSuccess = await Task.FromResult(int.Parse(code) == generatedCode.Code);
